Escape, which is also the back key on Android, can pause a match but cannot undo the pause. Once the pause dialog is up, the key does nothing, so players have to find and tap the on-screen resume button. Escape should toggle the pause: one press pauses, the next resumes with the same slide-out. A repeated press while the dialog is already leaving should not restart its exit.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` and runs its own copy of the pause path. That path is guarded by `b_disableBtns == false` and a game state other than "gameOver". After a pause, `b_disableBtns` is true, so further Escape presses fail the guard and nothing happens. Resuming is only possible through `ResumeBtnUp`. On Android the back key is the usual way to close a dialog, so the key can open the pause dialog but never close it.

I want Escape to dispatch on the current flag. When `b_disableBtns` is false it calls `PauseBtnUp`, and otherwise it calls `ResumeBtnUp`. Both methods already carry their own game-over guards, and `PauseBtnUp` does exactly what the inline copy in `Update` does. Calling it removes the duplicate without changing what a pause does. `GetKey` has to become `GetKeyDown`. With a toggle, `GetKey` would fire every frame the key is held. `Update` keeps running at timeScale 0, so one long press would pause, resume on the next frame, and pause again each time the dialog finished leaving. `GetKeyDown` fires once per press. For a plain pause, holding the key behaves as before, because the old guard already stopped repeats after the first frame.

The resume path needs one more piece. `ResumeBtnUp` restores timeScale and starts a 0.5 s `iTween.MoveTo` whose `oncomplete` is `PlayGame`. `b_disableBtns` stays true until that callback runs. During those 0.5 s the resume guard still passes, so a second press would start another MoveTo on the same dialog. With a toggle key that is easy to hit. I add a private `b_resuming` flag on the component. `ResumeBtnUp` sets it when it starts the tween and refuses to run while it is set, and `PlayGame` clears it. I keep it off `GameManager` because it only concerns this component's own tween. A fresh scene load creates a new component, so a replay or reload starts with it false. I considered checking the dialog's position instead, but that ties the logic to the Vector3 literals. The flag says exactly what is meant. The same guard now also covers double taps on the on-screen resume button, which is the one visible change for button users.

Examples: during play with the flag false, Escape goes through `PauseBtnUp`. The dialog snaps to (0, 0.02, 1), timeScale becomes 0 and the flag becomes true, exactly as before. While paused, Escape used to do nothing. Now it calls `ResumeBtnUp`: timeScale goes back to 1 and the dialog slides to x = 10 over 0.5 s. Another press 0.2 s into that slide finds `b_resuming` true and is ignored. After `PlayGame` runs, both flags are false and the next press pauses again. When the state is "gameOver", both methods refuse and Escape stays inert.

A test should pin down these cases: pause then Escape resumes, held Escape toggles only once, a second resume during the tween is ignored, and Escape does nothing after game over.

@@ -88,9 +88,13 @@
 						Time.timeScale = 0.0f;
 				}
 		}
+		// True from the start of a resume tween until PlayGame runs, so a second resume
+		// request while the dialog is still leaving does not start the tween again.
+		private bool b_resuming = false;
 		void ResumeBtnUp ()
 		{
-				if (GameManager.Instance.b_disableBtns == true && GameObject.Find ("_Main").GetComponent<MainScriptCS> ().gameState != "gameOver") {
+				if (GameManager.Instance.b_disableBtns == true && b_resuming == false && GameObject.Find ("_Main").GetComponent<MainScriptCS> ().gameState != "gameOver") {
+						b_resuming = true;
 						GameObject.Find ("BtnSound").audio.Play ();
 						Time.timeScale = 1.0f;
 						// timeScale is set back to 1 first because the tween does not advance
@@ -138,18 +142,21 @@
 		}
 		void PlayGame ()
 		{
+				b_resuming = false;
 				GameManager.Instance.b_disableBtns = false;			
 		}
 
 		void Update ()
 		{
-				// Escape repeats the pause path of PauseBtnUp under the same guard.
-				if (Input.GetKey (KeyCode.Escape)) {
-						if (GameManager.Instance.b_disableBtns == false && GameObject.Find ("_Main").GetComponent<MainScriptCS> ().gameState != "gameOver") {
-								GameManager.Instance.b_disableBtns = true;
-								GameObject.Find ("BtnSound").audio.Play ();
-								GameObject.Find ("PauseDialog").transform.localPosition = new Vector3 (0.0f, 0.02f, 1.0f);
-								Time.timeScale = 0.0f;
+				// Escape (also the Android back key) toggles the pause dialog: it pauses through
+				// PauseBtnUp during play and resumes through ResumeBtnUp while paused, each under
+				// its own guard. GetKeyDown fires once per press, so a held key does not pause
+				// and resume on alternate frames.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (GameManager.Instance.b_disableBtns == false) {
+								PauseBtnUp ();
+						} else {
+								ResumeBtnUp ();
 						}
 				}
 		}
